The catalog policy spells out the same setting reads several times. Saplings apply one set of growth rules in two places, once per known sapling and once for modded ones. Cost and return are read separately for wild pickables and for crops, and the minutes-to-seconds respawn conversion is also written twice. A rule corrected in one copy can easily be missed in the other. Each of these rules should be stated once, so that it is easy to find and change. Setting keys, defaults, limits, warnings and resulting catalog values must all stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. Three small policies are each written out twice: how a sapling's growth values are read, how a cost and a return are read, and how a respawn time in minutes becomes seconds. The copies agree today, but nothing holds them together, and they are formatted differently enough that the agreement is hard to see.

The sapling case is the strongest. The modded path reads four keys, `ModdedSaplingGrowthTime`, `ModdedSaplingMinScale`, `ModdedSaplingMaxScale` and `ModdedSaplingGrowRadius`, all under `Growth.Saplings.`. The per-entry path reads `Growth.Saplings.` plus a stem plus `GrowthTime`, `GrowRadius`, `MinScale` and `MaxScale`. So the modded keys are simply the per-entry keys with `ModdedSapling` standing where the stem goes.

The rules match as well as the names. Both paths floor the growth time at `MinimumSaplingGrowth` and use that single value for both growth bounds. Both pass 1e-6 as the minimum for the two scale reads and raise the maximum scale to the minimum. Only the fallbacks differ: the modded path uses fixed numbers, 3000 for time, 2 for radius, .5 and 2 for scale, while the other uses what the entry already holds.

That points to a `SaplingGrowth` function taking a stem, a `GrowthOverride` of current values and the warning list. This is the shape the crop branch already relies on, since it packs its values into a `GrowthOverride` for `CropGrowth` and unpacks the result, so I am following a pattern the code has instead of inventing one. The modded path then becomes one call with its fixed fallbacks and a null warning list.

An example makes the equivalence concrete. Take a stem of `Oak` with a growth time of 4, a minimum scale of 3 and a maximum scale of 2. The present branch computes `Math.Max` of the floor and 4, giving the floor for both bounds, then a scale of 3 and 3. `SaplingGrowth` does the same arithmetic on the same keys and returns the same four numbers. With `ModdedSapling` as the stem and the same settings, the answer is again the floor twice and 3 twice.

Warning order deserves care, because a warning list is passed in the per-entry path and its contents are observable. That branch reads time, radius, minimum scale, maximum scale, so the shared function keeps that sequence. The modded path currently reads the radius last, and it will now read it second. It passes null for warnings, so no message can move; only the order of lookups in the settings source shifts, which should not matter for a key-value read.

For cost and return, the wild branch and the crop branch each do the same two things: replace the cost using the first amount as fallback, with `enabled` passed by reference so a cost can disable the entry, then read the return and truncate it to an integer. The only difference is the key prefix. One `CostAndReturn` helper taking that prefix covers both, with the cost still read before the return.

I considered returning a tuple from that helper, but `Cost` already takes `enabled` by reference, and a tuple of three values would need unpacking at both call sites. Passing `costs`, `yield` and `enabled` by reference keeps each call to one line and matches how disabling already travels. It also keeps the important property that nothing in the helper sets `enabled` to true.

The wild branch also has a conditional that picks a literal `Catalog.Vanilla.Debris.` for debris and builds the prefix from the section name otherwise. The enum member is `CatalogSection.Debris`, so its name already yields the same text, and the conditional does nothing. With a stem of `PickableStone`, both forms give `Catalog.Vanilla.Debris.PickableStoneCost`. I fold the stem into `vanilla` at the same time, since all three keys in that branch need it.

The respawn conversion appears for wild pickables and again for vines: divide the stored seconds by 60 for the fallback, read, multiply by 60. An entry at 1800 seconds has a fallback of 30, and a setting of 45 gives 2700. `Respawn` keeps precisely that expression, including the divide and multiply when the key is absent. Skipping the round trip for an absent key might look tidier, but it could change the last bits of some values, so I leave it alone.

Some neighbouring reads stay where they are on purpose. The vine return is a lone read with no cost beside it, so `CostAndReturn` does not fit. Crop growth has separate minimum and maximum times and no floor, so merging it with the sapling function would need switches that hide more than they save. The two functions sitting next to each other make that difference plain.

The gates also stay at the call sites. Crops still need the crop toggle and a non-empty stem, saplings still need a non-empty stem, and the debris toggle still runs after the cost has been handled. The helpers only know how to read values, not whether they should apply. The comments about fallback prices, truncation and minutes move to the helpers, because that is where the behaviour now lives.

Nothing changes for callers. The registrar builds its catalog through `Apply` with a warning list, and the public signatures it depends on are untouched. One assumption still has to be checked: `GrowthOverride` is probably a plain carrier with no validation in its constructor. Crops already pass their entry values through it, but known saplings will do so for the first time, so a constructor that rejected or adjusted values would matter.

The core tests already assert that the floor lands on both growth bounds with a radius of 2. What I would pin down further is the pairing: the same out-of-order scales and tiny growth time, set once under a known stem and once under `ModdedSapling`, should give matching results. A debris entry with cost, return and respawn all set would guard the simplified prefix, and a sapling with several rejected values would fix the order of its warnings.

@@ -246,10 +246,7 @@
             return null;
         }
 
-        double min=Math.Max(MinimumSaplingGrowth,Number(s,"Growth.Saplings.ModdedSaplingGrowthTime",3000,null));
-        double scaleMin=Number(s,"Growth.Saplings.ModdedSaplingMinScale",.5,null,1e-6);
-        double scaleMax=Math.Max(scaleMin,Number(s,"Growth.Saplings.ModdedSaplingMaxScale",2,null,1e-6));
-        return new GrowthOverride(min,min,Number(s,"Growth.Saplings.ModdedSaplingGrowRadius",2,null),scaleMin,scaleMax);
+        return SaplingGrowth(s,"ModdedSapling",new GrowthOverride(3000,3000,2,.5,2),null);
     }
 
     /// <summary>
@@ -264,6 +261,22 @@
         double scaleMax=Math.Max(scaleMin,Number(s,"Growth.Crops.CropMaxScale",current.ScaleMax,warnings,1e-6));
         double radius=Number(s,"Growth.Crops.CropGrowRadius",current.Radius,warnings);
         return new GrowthOverride(min,max,radius,scaleMin,scaleMax);
+    }
+
+    /// <summary>
+    /// Reads the four sapling keys for one stem over the values in current, e.g. "Oak" reads
+    /// "Growth.Saplings.OakGrowthTime"; the stem "ModdedSapling" gives the keys shared by modded
+    /// saplings. One growth time sets both bounds, floored at MinimumSaplingGrowth; scale max is
+    /// raised to min.
+    /// </summary>
+    private static GrowthOverride SaplingGrowth(ICatalogSettings s,string stem,GrowthOverride current,IList<string> warnings)
+    {
+        string keys="Growth.Saplings."+stem;
+        double time=Math.Max(MinimumSaplingGrowth,Number(s,keys+"GrowthTime",current.GrowMin,warnings));
+        double radius=Number(s,keys+"GrowRadius",current.Radius,warnings);
+        double scaleMin=Number(s,keys+"MinScale",current.ScaleMin,warnings,1e-6);
+        double scaleMax=Math.Max(scaleMin,Number(s,keys+"MaxScale",current.ScaleMax,warnings,1e-6));
+        return new GrowthOverride(time,time,radius,scaleMin,scaleMax);
     }
 
     public static CatalogSnapshot Apply(
@@ -331,24 +344,9 @@
             case CatalogSection.Debris:
                 // Prefix is built from the section name, so a Smokepuff cost key reads
                 // "Catalog.Vanilla.Mushrooms.SmokepuffCost".
-                string vanilla=section==CatalogSection.Debris?
-                    "Catalog.Vanilla.Debris.":
-                    "Catalog.Vanilla."+section+".";
-                // The fallback is the current first cost amount, so an absent key keeps the price;
-                // a value that rounds to 0 or below disables the entry instead.
-                costs=Cost(
-                    costs,
-                    Number(s,vanilla+stem+"Cost",FirstAmount(costs),warnings),
-                    ref enabled);
-                // The cast truncates toward zero: 2.9 becomes 2.
-                yield=(int)Number(s,vanilla+stem+"Return",yield,warnings);
-                // Respawn is held in seconds but configured in minutes: 1800 s gives a fallback of
-                // 30, and a setting of 45 yields 2700 s.
-                respawn=Number(
-                    s,
-                    vanilla+stem+"RespawnTime",
-                    respawn/60,
-                    warnings)*60;
+                string vanilla="Catalog.Vanilla."+section+"."+stem;
+                CostAndReturn(s,vanilla,ref costs,ref yield,ref enabled,warnings);
+                respawn=Respawn(s,vanilla+"RespawnTime",respawn,warnings);
                 // The debris toggle can only disable, never re-enable an entry Cost already
                 // disabled.
                 if(section==CatalogSection.Debris&&!debris)
@@ -361,19 +359,7 @@
                 // values in this path.
                 if(crops&&stem.Length>0)
                 {
-                    costs=Cost(
-                        costs,
-                        Number(
-                            s,
-                            "Catalog.Vanilla.Crops."+stem+"Cost",
-                            FirstAmount(costs),
-                            warnings),
-                        ref enabled);
-                    yield=(int)Number(
-                        s,
-                        "Catalog.Vanilla.Crops."+stem+"Return",
-                        yield,
-                        warnings);
+                    CostAndReturn(s,"Catalog.Vanilla.Crops."+stem,ref costs,ref yield,ref enabled,warnings);
                     // The entry's own values serve only as fallbacks; any global crop key that is
                     // set applies to all known crops alike.
                     var growth=CropGrowth(
@@ -391,29 +377,12 @@
                 // Sapling keys apply without any enabling toggle.
                 if(stem.Length>0)
                 {
-                    // One growth time sets both bounds, floored at MinimumSaplingGrowth.
-                    growMin=growMax=Math.Max(
-                        MinimumSaplingGrowth,
-                        Number(s,"Growth.Saplings."+stem+"GrowthTime",growMin,warnings));
-                    radius=Number(
-                        s,
-                        "Growth.Saplings."+stem+"GrowRadius",
-                        radius,
-                        warnings);
-                    min=Number(
-                        s,
-                        "Growth.Saplings."+stem+"MinScale",
-                        min,
-                        warnings,
-                        1e-6);
-                    max=Math.Max(
-                        min,
-                        Number(
-                            s,
-                            "Growth.Saplings."+stem+"MaxScale",
-                            max,
-                            warnings,
-                            1e-6));
+                    var growth=SaplingGrowth(s,stem,new GrowthOverride(growMin,growMax,radius,min,max),warnings);
+                    growMin=growth.GrowMin;
+                    growMax=growth.GrowMax;
+                    radius=growth.Radius;
+                    min=growth.ScaleMin;
+                    max=growth.ScaleMax;
                 }
                 break;
             case CatalogSection.Vines:
@@ -423,11 +392,7 @@
                 {
                     growMin=growMax=Number(s,"Growth.Vines.VineGrowthTime",growMin,warnings);
                     radius=Number(s,"Growth.Vines.VineGrowRadius",radius,warnings);
-                    respawn=Number(
-                        s,
-                        "Growth.Vines.VineBerryRespawnTime",
-                        respawn/60,
-                        warnings)*60;
+                    respawn=Respawn(s,"Growth.Vines.VineBerryRespawnTime",respawn,warnings);
                     yield=(int)Number(
                         s,
                         "Growth.Vines.VineBerryReturn",
@@ -577,6 +542,25 @@
         return s!=null&&prefab!=null&&PickedSpawners.Contains(prefab)&&Flag(s,"Catalog.ShowPickableSpawners",true);
     }
 
+    /// <summary>
+    /// Respawn is held in seconds but configured in minutes: 1800 s gives a fallback of 30, and a
+    /// setting of 45 yields 2700 s.
+    /// </summary>
+    private static double Respawn(ICatalogSettings s,string id,double seconds,IList<string> warnings)
+    {
+        return Number(s,id,seconds/60,warnings)*60;
+    }
+
+    /// <summary>
+    /// Reads prefix+"Cost" and prefix+"Return". An absent cost key keeps the price; a value that
+    /// rounds to 0 or below disables the entry instead. The return truncates: 2.9 becomes 2.
+    /// </summary>
+    private static void CostAndReturn(ICatalogSettings s,string prefix,ref IReadOnlyList<ResourceCost> costs,ref int yield,ref bool enabled,IList<string> warnings)
+    {
+        costs=Cost(costs,Number(s,prefix+"Cost",FirstAmount(costs),warnings),ref enabled);
+        yield=(int)Number(s,prefix+"Return",yield,warnings);
+    }
+
     private static double FirstAmount(IReadOnlyList<ResourceCost> costs)
     {
         // Gives 0 for an empty list, which Cost then returns untouched anyway.
